The sales tests check access rules only in part. Offers are never tried by anyone but the admin. No sales endpoint is called without a token. Invoices have no ownership checks at all, though orders and payments do. The order test's comment says the buyer may change the shipping address, but the test never does this. A refused request is also never followed by a read proving it changed nothing. I want the tests to show who may read and change offers, orders, payments and invoices, and what an unsigned caller gets, so a loosened authorization rule fails here.

This test class drives offers, orders, payments, the gateway checkout and invoices through the HTTP API as the seeded admin, a fresh buyer or a second user. The access checks it has are uneven. The order test holds most of them: the buyer's status, item, discount and delete requests get 403, and the stranger's read and address change get 403. The payment test has a similar set for reading, listing, status changes and deletes. Offers are only ever touched by the admin. Invoices are only ever touched by the admin. No test sends a request outside api/Public without a bearer token.

There is also a gap inside the order test. The comment before the 403 checks says the buyer can read the order and change its address. The test reads the order as the buyer, but the address is only ever patched by the admin ("Way 12", "Muscat"). The buyer-side address permission is asserted in prose and nowhere in code. If the address endpoint refused owners too, nothing would fail.

A refusal is also weaker evidence than it looks. A status code of 403 says the response was a refusal. It does not say the handler did no work before refusing. So for each area I want a read after the refused requests, showing the row is as the permitted callers left it.

For offers, I add a second signed-in user made through SalesData.UserAsync, plus an anonymous client from app.CreateClient(). I put these checks just before the admin's delete, when the offer is published and priced at 8 after the earlier update. The signed-in user tries to create an offer, patch the status back to DRAFT and delete the offer; each should give 403. The anonymous client tries a PUT with offerPrice 1 and a delete; each should give 401. The admin then reads api/Offers/{id} and expects ("PUBLISHED", 8m). Under the present lines nothing tells us what a plain user gets from api/Offers. With the new lines, a DRAFT status or a price of 1 would be caught even if the status codes looked right.

For orders, the buyer now patches the address to "Road 3" and "Sohar" right after reading the order, and the response must carry city "Sohar". That makes the existing comment true in code. After the stranger's refused "Sur" patch, an anonymous read of the order must give 401. The admin then reads the order back and expects (5.5m, 2, "Sohar", "Road 3"). That is the 5.5 total from the discount-only update, status 2 from PROCESSING, and the buyer's address untouched by the stranger and by the buyer's own refused PAID, 6.5-discount and delete requests. Before this change the last admin read of the address showed "Muscat"; the new read must show "Sohar". "Sur" would mean the stranger's patch went through. A total of 0 would mean the buyer's discount of 6.5 went through.

For payments, the buyer's refused PATCH to Paid and refused delete come just before the admin's own status change. I add an anonymous read of the payment, expecting 401. Then the admin reads the payment and expects status 0. That pins the refused Paid request as a true no-op; today the admin's later PATCH to Paid would hide it. The order of checks matters here, so the new lines must go before the admin marks the payment paid.

Invoices get the same treatment as orders, placed after the page and stats reads and before the admin deletes the 2.5 invoice. The buyer reads the 14.6 invoice and gets a total of 14.6. The buyer's own page with no userId must count two invoices, the same way the order page with no userId counts the buyer's one order. The buyer's delete of the 14.6 invoice must give 403. The stranger's read of it must give 403, and the stranger's delete of the 2.5 invoice too. The stranger's page for the buyer's userId must come back with totalCount 0, matching how the order page treats a stranger. The existing final stats check then does double duty: after the admin deletes the 2.5 invoice, totalInvoicesAmount must still be 14.6. If the buyer's refused delete had removed the 14.6 invoice, that check would fail.

The anonymous case deserves a broad sweep and not just a few lines scattered through the scenario tests. I add a Theory with InlineData rows pairing an HTTP method with a path: the admin offer list and offer creation; order read, creation, paging and status change; payment list, add-payment and thawani-pay-order; invoice read, creation, stats and delete. Each row builds an HttpRequestMessage with new HttpMethod(method). POST and PUT rows get an empty JSON object through JsonContent.Create, so the refusal cannot be blamed on a missing body. The request goes out on a fresh app.CreateClient() and must give 401. JsonContent lives in System.Net.Http.Json, which is already imported, and HttpRequestMessage is already used for the gateway session read, so nothing new is needed.

The routes use id 1. That is fine because authentication is probably checked before any lookup, which is what these rows pin: an unsigned caller must get 401 whether or not the id exists, never 404. I leave the api/Public routes out. The offer test already reads them anonymously and expects success, and the confirm-payment route takes its token in the query string on purpose.

I considered a second signed-in user trying to start a checkout on the buyer's order in the gateway test. Nothing in the current lines shows how that route treats someone who is not the owner. Guessing a code there would pin behaviour I have no grounds for, so I keep the new checks to routes where a comparable rule is already asserted somewhere in the class, or to the plain unsigned case.

The new users in the offer and invoice additions both come from SalesData.UserAsync, so their generated names never collide with other tests sharing the database. Signing in reuses app.SignInAsync with the returned password, as the existing buyer and stranger lines do. Each anonymous client is a fresh CreateClient(), so no token can leak in from another client.

Nothing is loosened. Every existing assertion keeps its place and value. The only existing line that now passes through different data is the final order-address state: the admin's "Muscat" read still happens before the buyer's patch and still expects "Muscat", and the later read is new. The header comment is updated to say that unsigned callers are now covered and that refused requests are usually followed by a read showing they changed nothing.

@@ -1,6 +1,7 @@
 /*
  * Offers, orders, payments, gateway checkout and invoices are tested end to end through the HTTP
- * API of one shared test host, signed in as the seeded admin, a fresh buyer or a second user.
+ * API of one shared test host, signed in as the seeded admin, a fresh buyer or a second user, or
+ * not signed in at all; refused requests are usually followed by a read showing they changed nothing.
  * SalesData saves the starting rows through the program's own services or DataContext in
  * short-lived DI scopes, with generated names so tests sharing one database never collide.
  * Responses are read as JsonElement and totals are checked against worked sums, often followed by
@@ -169,6 +170,20 @@
         // out.
         Assert.Contains((await (await admin.GetAsync("api/Offers")).JsonAsync()).EnumerateArray(), o => o.GetProperty("id").GetInt32() == hidden.GetProperty("id").GetInt32());
 
+        // A plain signed-in user and an anonymous client reach the offer only through the public
+        // endpoint: creating, publishing, changing and deleting are refused.
+        var (shopper, shopperPassword) = await SalesData.UserAsync(app);
+        var signedIn = await app.SignInAsync(shopper.Username, shopperPassword);
+        var anonymous = app.CreateClient();
+        Assert.Equal(HttpStatusCode.Forbidden, (await signedIn.PostAsJsonAsync("api/Offers", new { type = "BUNDLE", status = "DRAFT" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await signedIn.PatchAsJsonAsync($"api/Offers/{id}/status", new { status = "DRAFT" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await signedIn.DeleteAsync($"api/Offers/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PutAsJsonAsync($"api/Offers/{id}", new { offerPrice = 1m })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.DeleteAsync($"api/Offers/{id}")).StatusCode);
+        // The refused requests changed nothing: the offer is still published at the updated 8.
+        var unchanged = await (await admin.GetAsync($"api/Offers/{id}")).JsonAsync();
+        Assert.Equal(("PUBLISHED", 8m), (unchanged.GetProperty("status").GetString(), unchanged.GetProperty("offerPrice").GetDecimal()));
+
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"api/Offers/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"api/Offers/{id}")).StatusCode);
         // A second delete of the same id gives 404, not 204.
@@ -270,6 +285,8 @@
         var (other, otherPassword) = await SalesData.UserAsync(app);
         var stranger = await app.SignInAsync(other.Username, otherPassword);
         await (await buyer.GetAsync($"api/Order/{id}")).JsonAsync();
+        var moved = await (await buyer.PatchAsJsonAsync($"api/Order/update-shipping-address/{id}", new { addressLine1 = "Road 3", city = "Sohar" })).JsonAsync();
+        Assert.Equal("Sohar", moved.GetProperty("userAddress").GetProperty("city").GetString());
         // The buyer can read the order and change its address, but status, item, discount and
         // delete requests all give 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await buyer.PutAsync($"api/Order/status/{id}?status=PAID", null)).StatusCode);
@@ -277,6 +294,12 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await buyer.DeleteAsync($"api/Order/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await stranger.GetAsync($"api/Order/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await stranger.PatchAsJsonAsync($"api/Order/update-shipping-address/{id}", new { city = "Sur" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await app.CreateClient().GetAsync($"api/Order/{id}")).StatusCode);
+        // The refused requests left the order as the admin and the buyer last set it: 5.5, status
+        // 2, shipping to the buyer's new address rather than the stranger's.
+        var kept = await (await admin.GetAsync($"api/Order/{id}")).JsonAsync();
+        Assert.Equal((5.5m, 2, "Sohar", "Road 3"), (kept.GetProperty("totalAmount").GetDecimal(), kept.GetProperty("status").GetInt32(),
+            kept.GetProperty("userAddress").GetProperty("city").GetString(), kept.GetProperty("userAddress").GetProperty("addressLine1").GetString()));
         // A stranger asking for the buyer's orders is not refused; the page just comes back empty.
         Assert.Equal(0, (await (await stranger.GetAsync($"api/Order/get-all-orders-pg?userId={user.Id}")).JsonAsync()).GetProperty("totalCount").GetInt32());
         // With no userId given, the buyer's own page holds the one order.
@@ -294,6 +317,32 @@
     /// </summary>
     private async Task<long> OrderAsync(HttpClient admin, long userId, int sellableId, int quantity) =>
         (await (await admin.PostAsJsonAsync("api/Order", new { userId, sellableProducts = new[] { new { id = sellableId, quantity } } })).JsonAsync()).GetProperty("id").GetInt64();
+
+    /// <summary>
+    /// Every sales endpoint outside api/Public needs a signed-in caller, so a client with no token
+    /// is refused with 401 whether or not the id in the route exists.
+    /// </summary>
+    [Theory]
+    [InlineData("GET", "api/Offers")]
+    [InlineData("POST", "api/Offers")]
+    [InlineData("GET", "api/Order/1")]
+    [InlineData("POST", "api/Order")]
+    [InlineData("GET", "api/Order/get-all-orders-pg")]
+    [InlineData("PUT", "api/Order/status/1?status=PAID")]
+    [InlineData("GET", "api/Payment/all-payments-list")]
+    [InlineData("POST", "api/Payment/add-payment")]
+    [InlineData("POST", "api/Payment/thawani-pay-order")]
+    [InlineData("GET", "api/Invoice/1")]
+    [InlineData("POST", "api/Invoice")]
+    [InlineData("GET", "api/Invoice/invoices-stats")]
+    [InlineData("DELETE", "api/Invoice/1")]
+    public async Task Anonymous_SalesEndpointsRefused(string method, string path)
+    {
+        var request = new HttpRequestMessage(new HttpMethod(method), path);
+        // Bodies are sent as an empty JSON object, so the refusal cannot come from a missing body.
+        if (method is "POST" or "PUT") request.Content = JsonContent.Create(new { });
+        Assert.Equal(HttpStatusCode.Unauthorized, (await app.CreateClient().SendAsync(request)).StatusCode);
+    }
 
     [Fact]
     public async Task Payments_AddReadListUpdateStatusAndDelete_UnknownOrderRefused()
@@ -325,6 +374,9 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await buyer.GetAsync("api/Payment/all-payments-list")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await buyer.PatchAsJsonAsync($"api/Payment/update-payment-status/{id}", PaymentStatus.Paid)).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await buyer.DeleteAsync($"api/Payment/delete-payment{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await app.CreateClient().GetAsync($"api/Payment/get-payment-by-id/{id}")).StatusCode);
+        // The buyer's refused status change and delete left the payment in place, still at status 0.
+        Assert.Equal(0, (await (await admin.GetAsync($"api/Payment/get-payment-by-id/{id}")).JsonAsync()).GetProperty("status").GetInt32());
 
         // The status is sent as the bare enum value in the JSON body, and the updated payment
         // comes back in the response.
@@ -493,9 +545,23 @@
         // 14.6 + 2.5 = 17.1, all of it counted as paid and none as pending.
         Assert.Equal((17.1m, 17.1m, 0m), (stats.GetProperty("totalInvoicesAmount").GetDecimal(), stats.GetProperty("totalPaidInvoicesAmount").GetDecimal(), stats.GetProperty("totalPendingInvoicesAmount").GetDecimal()));
 
+        // The buyer reads their own invoice and page but may not delete; another user is refused
+        // the invoices and gets an empty page for the buyer.
+        var buyer = await app.SignInAsync(user.Username, "buyer-pass");
+        var (other, otherPassword) = await SalesData.UserAsync(app);
+        var stranger = await app.SignInAsync(other.Username, otherPassword);
+        var forOrderId = forOrder.GetProperty("id").GetInt64();
+        Assert.Equal(14.6m, (await (await buyer.GetAsync($"api/Invoice/{forOrderId}")).JsonAsync()).GetProperty("totalAmount").GetDecimal());
+        Assert.Equal(2, (await (await buyer.GetAsync("api/Invoice/get-all-invoices-pg")).JsonAsync()).GetProperty("totalCount").GetInt32());
+        Assert.Equal(HttpStatusCode.Forbidden, (await buyer.DeleteAsync($"api/Invoice/{forOrderId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await stranger.GetAsync($"api/Invoice/{forOrderId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await stranger.DeleteAsync($"api/Invoice/{alone.GetProperty("id").GetInt64()}")).StatusCode);
+        Assert.Equal(0, (await (await stranger.GetAsync($"api/Invoice/get-all-invoices-pg?userId={user.Id}")).JsonAsync()).GetProperty("totalCount").GetInt32());
+
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"api/Invoice/{alone.GetProperty("id").GetInt64()}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"api/Invoice/{alone.GetProperty("id").GetInt64()}")).StatusCode);
-        // With the 2.5 invoice deleted, only the 14.6 invoice is left in the stats.
+        // With the 2.5 invoice deleted, only the 14.6 invoice is left in the stats, which also shows
+        // the buyer's refused delete of it removed nothing.
         Assert.Equal(14.6m, (await (await admin.GetAsync($"api/Invoice/invoices-stats?userId={user.Id}")).JsonAsync()).GetProperty("totalInvoicesAmount").GetDecimal());
     }
 }
